A cache item holds the name and description that people search by, yet it cannot say whether it matches a set of search words or how well. Code that wants this has to pick the two texts apart itself and settle letter case, punctuation and missing texts each time. We want an item to answer both questions for a given search text: are all its words present across name and description, and how relevant is the item, with a word in the name counting for more than one only in the description. Existing use and stored XML must stay as they are.

The item today is a passive holder. Name and Description are plain automatic properties, and the class summary describes nothing beyond a tuple of code, name and description. Elsewhere in the program the indexing service looks up cached items by a list of words and hands back an array of them, so matching items against words is already a real need around this type. The item itself offers nothing for it, although it owns both texts.

The cause is simply that no member relates the two texts to each other. A caller with an item and a search text has to treat them as two unrelated strings, and the obvious one-liner is a substring test. That is wrong in several ways at once: it is sensitive to letter case by default, it finds fragments inside longer words, and it treats a phrase of two words as one unbroken run of characters. It also fails outright on an item whose Name has not been set, because an automatic string property starts as null.

Take an item named "Opera Gala" with the description "Evening gala at the opera house, with dinner", and the search text "gala dinner". With the present members, a caller testing Name.Contains("gala dinner") gets false, and the same test on Description gets false too, although a person would call this a match. With the new members, ContainsAllWords returns true, since "gala" is in the name and "dinner" is in the description, and GetRelevance returns 3: two for the name word and one for the description word.

The second example shows why I want two answers and not one. For "gala matinee" on the same item, ContainsAllWords returns false because "matinee" occurs in neither text, while GetRelevance returns 2 for the word that does occur. A strict search can filter on the first answer and a forgiving one can sort on the second. Folding both into a single number would force each caller to know how many distinct words were searched before it could tell a full match from a partial one.

Everything rests on one shared idea of what a word is, so both questions go through the same private splitter. A word is an unbroken run of letters and digits, and anything else separates words. This suits callers whose lists use a separator of their own choosing: "opera;gala", "opera, gala" and "opera gala" all give the same two words. I considered taking a separator as a parameter, but then the search side and the text side would split by different rules, and a description with a comma after "house" would hold the word "house," and never match.

The splitter collects into a HashSet built with StringComparer.OrdinalIgnoreCase. That settles letter case once, without lowering strings, and does not vary with the culture of the machine. It also removes repeats, so searching for "Gala, GALA" counts one word and gives a relevance of 2, not 4. ExceptWith uses the comparer of the set it is called on, so removing the name words and then the description words from the searched words leaves exactly the missing ones.

For the weights I settle on 2 for a word in the name and 1 for a word found only in the description. A word present in both counts once, at the name weight, which is why the description is consulted only when the name does not have it. In the example, "gala" is in both texts and contributes 2, not 3. The consequence is that two words found only in the description tie with one word found in the name. That seems a fair simple rule, and keeping the weights as named constants makes it easy to revisit.

Empty input needs a deliberate choice. A search text that is null, empty or only punctuation has no words, and "all words are present" would then be trivially true for every item. I return false in that case, because a blank search that matches the whole cache is a poor surprise, and GetRelevance naturally gives 0. An item with a null Name or Description just contributes no words from that text, so no caller has to check first.

Matching is on whole words only. Searching for "op" gives false and 0 on the sample item, even though "Opera" starts with it. Prefix matching would be friendlier for search-as-you-type, but it would make short words match nearly everything and would blur the ranking. Accents are not folded either, so "cafe" and "café" remain different words. An apostrophe or a hyphen separates, on both sides alike, so such a name still matches itself.

I leave the code out of the comparison. It identifies an item and is not text a person reads, and callers that know a code can already look the item up by it. Mixing it in would also raise the question of what weight an exact code deserves, which is a different kind of search.

I also considered keeping the split words on the item so that repeated searches are cheaper. Name and Description are both publicly settable, so kept words would need clearing on every assignment, and the class is marked Serializable, so new instance fields deserve caution. Splitting on each call keeps the item free of extra state. If ranking a very large list turns out to be slow, that can be looked at separately.

Because only constants and methods come in, the properties keep their shape and the tag names "code", "name" and "description" keep their values, so XML already stored is unaffected. HashSet needs the System.Collections.Generic import. It lives alongside the LINQ support the file already imports, so no new reference should be required. The summaries of the class and of the two properties should mention their part in searching, so that someone setting a name knows it influences ranking.

Tests should pin the sample item: true and 3 for "gala dinner", false and 2 for "gala matinee", 2 for "Gala, GALA", and false with 0 for "op". They should also cover null and punctuation-only search texts, an item with neither text set, and a word that ends exactly at the end of the text, since closing that last word is the easiest thing to get wrong in the splitter.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 namespace FenreTix.Classes.Caching
 {
     /// <summary>
-    /// The caching generic tuple that maintain the code, the name and description
+    /// The caching generic tuple that maintain the code, the name and description.
+    /// The name and the description can also be matched against searched words.
     /// </summary>
     [Serializable]
     public sealed class MITEBEX_CacheItem : MITEBEX_XmlSerializableDeserializable, 
@@ -28,6 +30,13 @@
         private const string _codeTagName = "code";
         private const string _nameTagName = "name";
         private const string _descriptionTagName = "description";
+
+        /// <summary>
+        /// Relevance given by each searched word: a word of the name counts more than a word
+        /// that is found only in the description.
+        /// </summary>
+        private const int _nameWordWeight = 2;
+        private const int _descriptionWordWeight = 1;
         #endregion
 
         #region Implementation of the MITEBEX_IHasCode<MITEBEX_StringCode> interface
@@ -39,14 +48,14 @@
 
         #region Implementation of the MITEBEX_IHasName interface
         /// <summary>
-        /// Returns the name of the cache item
+        /// Returns the name of the cache item, its words have the higher weight in a search
         /// </summary>
         public string Name { get; set; }
         #endregion
 
         #region Implementation of the MITEBEX_IHasDescription interface
         /// <summary>
-        /// Returns the description of the cache item
+        /// Returns the description of the cache item, its words have the lower weight in a search
         /// </summary>
         public string Description { get; set; }
         #endregion
@@ -88,6 +97,87 @@
         }
         #endregion
 
+        #region Search by words
+        /// <summary>
+        /// Tells whether every searched word occurs in the name or in the description
+        /// </summary>
+        /// <param name="searchText">Text with the searched words, in any order and letter case</param>
+        /// <returns>False if a word is missing or if the text contains no words</returns>
+        public bool ContainsAllWords(string searchText)
+        {
+            HashSet<string> missingWords = SplitIntoWords(searchText);
+
+            // A search without words must not match every item of the cache.
+            if (missingWords.Count == 0)
+            {
+                return false;
+            }
+
+            missingWords.ExceptWith(SplitIntoWords(Name));
+            missingWords.ExceptWith(SplitIntoWords(Description));
+            return missingWords.Count == 0;
+        }
+
+        /// <summary>
+        /// Calculates how well the cache item matches the searched words
+        /// </summary>
+        /// <param name="searchText">Text with the searched words, in any order and letter case</param>
+        /// <returns>Sum of the weights of the words found, zero if none is found</returns>
+        public int GetRelevance(string searchText)
+        {
+            HashSet<string> nameWords = SplitIntoWords(Name);
+            HashSet<string> descriptionWords = SplitIntoWords(Description);
+
+            int relevance = 0;
+            foreach (string word in SplitIntoWords(searchText))
+            {
+                // A word present in both texts counts once, with the weight of the name.
+                if (nameWords.Contains(word))
+                {
+                    relevance += _nameWordWeight;
+                }
+                else if (descriptionWords.Contains(word))
+                {
+                    relevance += _descriptionWordWeight;
+                }
+            }
+            return relevance;
+        }
+
+        /// <summary>
+        /// Splits a text into its distinct words, ignoring the letter case
+        /// </summary>
+        /// <param name="text">Text to split, a null text has no words</param>
+        /// <returns>The unbroken runs of letters and digits of the text</returns>
+        private static HashSet<string> SplitIntoWords(string text)
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (text == null)
+            {
+                return words;
+            }
+
+            int wordStart = -1;
+            // The extra step past the last character closes a word that ends the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                {
+                    if (wordStart < 0)
+                    {
+                        wordStart = i;
+                    }
+                }
+                else if (wordStart >= 0)
+                {
+                    words.Add(text.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+            return words;
+        }
+        #endregion
+
         #region MITEBEX_XmlSerializable
         /// <summary>
         /// Serialize the cache item object to the XML format
